Every lookup helper in the XML builder searches all descendants and returns the first match in document order. When an obj holds a payload obj or list that contains an att with the same id as a later top-level att, the nested one wins. A caller that wants "the eventId of this object", and not whatever eventId sits deepest inside an earlier att, has no way to ask for that. I want callers to be able to limit a lookup to the atts directly under the given element. The default must stay the full descendant search, so existing code behaves exactly as before.

Today GetElementByAttInDs(XElement, string) runs element.Descendants().FirstOrDefault(...), looking for the first element named att whose id attribute equals the requested name. It then returns that att's val, obj or list child. Its own comment admits that a nested att with the same id can match before a later top-level one. GetElementWithAttInDs and GetElementByValInDs use the same element.Descendants() scan. The two GetValByAttInDs overloads delegate to GetElementByAttInDs, so they inherit the behaviour too. None of these methods can take a narrower view of the tree.

The shape this file builds is exactly the one where that matters. An obj has att children, and each att may carry another obj with its own att children. The file's own request builders already reuse ids at two levels. FormatAddToSyncXml has a top-level att with id "type" holding "user-defined", and a nested att with id "type" inside the param obj holding "attachmentsFolder". There the top-level one comes first, so a descendant search happens to give the outer value. Swap the order, or read a response the server lays out differently, and the nested one is found instead.

A concrete case shows it. Take an obj whose first child is an att with id "param", wrapping an obj that holds an att with id "eventId" and val "a", followed by a top-level att with id "eventId" and val "b". Under the present lines, looking up "eventId" on the outer obj walks the att "param", then its obj, then the inner att "eventId". It returns the val "a". A caller that meant the object's own eventId gets the wrong value and no sign that anything went wrong. The program reads event ids this way from responses, with GetValByAttInDs(doc.Root, "eventId"), so this is a real risk.

What I want is an opt-in scope: search either all descendants, as now, or only the direct children of the element passed in. For an obj, the direct children are its atts, so "direct children only" means "this object's own attributes". With that scope, the example above skips the att "param" because its id does not match. It never looks inside it, reaches the second child, and returns the val "b".

I will add a trailing bool parameter, childrenOnly, defaulting to false, to each lookup. That covers both GetElementByAttInDs overloads, both GetValByAttInDs overloads, GetElementWithAttInDs and GetElementByValInDs. An optional parameter keeps every existing call compiling and binding to the same method with the same result. Calls such as GetElementByAttInDs(doc.Root, "params") and GetValByAttInDs(doc.Root, "eventId") still run a full descendant search. The XDocument overloads pass the flag through to the XElement overloads they already call. Scoping a document lookup therefore means the atts directly under the root.

The code suggests another route: a second family of methods with new names, since the existing names literally end in "InDs". I prefer not to do that. It would double the lookup surface, and every later fix would have to be made twice. The scoping rule really is the same operation with a different set of candidates, so a flag on the existing methods fits better. For the same reason I do not want the Descendants-versus-Elements choice written out inline three times. A small private helper, SearchScope, returns element.Elements() when childrenOnly is set and element.Descendants() otherwise. Both are IEnumerable<XElement> in document order, so the FirstOrDefault predicates stay exactly as they are. The helper's return type needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Linq.

I also considered filtering the descendant sequence by depth, for example keeping only elements whose Parent is the given element. That is what Elements() already gives, without walking the whole subtree, so there is no reason to build it by hand.

Null handling must not shift. GetElementByAttInDs(XElement) checks for a null element before the scan and returns null, and that check stays ahead of the helper call. GetElementWithAttInDs and GetElementByValInDs have no such check today and throw on a null element. Through the helper they still throw, because calling Elements() or Descendants() on null fails the same way. GetValByAttInDs(XDocument) still dereferences document.Root first and so still throws on a null document. Its comment, which contrasts it with GetElementByAttInDs(XDocument), stays true.

The rule that every att checked before the match must have an id attribute also stays. Its Value is still read directly in the GetElementByAttInDs and GetElementWithAttInDs predicates. With childrenOnly the set of atts checked is smaller, so fewer elements can trip over a missing id. But the rule itself is the same, and the comment in GetElementByAttInDs says so. Payload selection after a match is untouched: val first, then obj, then list, and null if none is present.

One edge case needs a note. If a caller passes an att element rather than an obj and sets childrenOnly, the children are val, obj or list elements, none of them named att. GetElementByAttInDs and GetElementWithAttInDs then return null. That is the honest answer, because that att has no atts of its own. GetElementByValInDs matches any element by id regardless of name, so with the flag it finds a direct child carrying that id, att or obj. It never reaches a grandchild.

Several comments become false or incomplete and need mending. The header comment says the lookup methods search all descendants; it should say that is the default and that a direct-children search is available. The comment inside GetElementByAttInDs about document order and nested matches should describe both scopes. I will add a short summary on the XElement overload with the eventId example. I will write that example in a plain comment rather than in the XML doc, because angle brackets there would break the doc comment. The summaries of the GetValByAttInDs overloads, GetElementWithAttInDs and GetElementByValInDs each gain a sentence on what the flag does.

The request builders are not touched. They produce exactly the same XML, so nothing the server receives changes. FormatCopyLinkXml's expiresOn, FormatConsumeEvents' fixed consumer and every other val stay as they are. This is purely about how callers read trees.

A test should pin down several things. With the eventId tree above, GetValByAttInDs on the outer obj returns "a" with no flag and "b" with childrenOnly set. GetElementWithAttInDs(outer, "eventId", "b") finds the top-level att either way. GetElementWithAttInDs(outer, "eventId", "a") finds the inner att by default but returns null with the flag. On a FormatAddToSyncXml result, looking up "type" with childrenOnly gives "user-defined", and looking it up on the param obj gives "attachmentsFolder". A null element passed to GetElementByAttInDs still returns null with either flag value. A null document passed to GetElementByAttInDs(XDocument) still returns null.

The effect is small and local. Existing callers see no difference, and a caller that knows which level it wants can now say so instead of relying on document order.

@@ -1,11 +1,13 @@
 /*
  * Reads and builds a nested XML shape in which an obj element holds att elements, each named by an
  * id attribute and carrying a val, obj or list child. The lookup methods search all descendants
- * and return the first match, either the att's payload or the matched element itself. The GetVal
+ * by default, or only the direct children when childrenOnly is set, and return the first match,
+ * either the att's payload or the matched element itself. The GetVal
  * helpers return joined text. The Format methods build request objects with type user-defined, a
  * name att naming the operation, and a param obj whose class attribute and att children carry the
  * arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,10 +18,11 @@
         /// <summary>
         /// Returns the text of the payload found by GetElementByAttInDs, or null when nothing
         /// matches. For an obj or list payload, Value is the text of all its descendants joined
-        /// together.
-        /// </summary>
-        public static string GetValByAttInDs(XElement element, string att) {
-            XElement e = GetElementByAttInDs(element, att);
+        /// together. With childrenOnly set, only the atts directly under element are searched,
+        /// the same as in GetElementByAttInDs.
+        /// </summary>
+        public static string GetValByAttInDs(XElement element, string att, bool childrenOnly = false) {
+            XElement e = GetElementByAttInDs(element, att, childrenOnly);
             if(e != null) {
                 return e.Value;
             }
@@ -29,23 +32,33 @@
 
         /// <summary>
         /// A null document yields null rather than throwing. A document without a root also passes
-        /// null on, so it yields null too.
-        /// </summary>
-        public static XElement GetElementByAttInDs(XDocument document, string att) {
+        /// null on, so it yields null too. childrenOnly is passed on to the XElement overload, so
+        /// with it set only the atts directly under the root are searched.
+        /// </summary>
+        public static XElement GetElementByAttInDs(XDocument document, string att, bool childrenOnly = false) {
             if(document == null) {
                 return null;
             }
-            return GetElementByAttInDs(document.Root, att);
-        }
-
-        public static XElement GetElementByAttInDs(XElement element, string att) {
+            return GetElementByAttInDs(document.Root, att, childrenOnly);
+        }
+
+        /// <summary>
+        /// By default every descendant of element is searched. With childrenOnly set, only the
+        /// direct children of element are searched, so an att nested inside a payload obj or list
+        /// can never shadow a top-level att with the same id.
+        /// </summary>
+        public static XElement GetElementByAttInDs(XElement element, string att, bool childrenOnly = false) {
             if(element == null) {
                 return null;
             }
-            // The search runs in document order over all descendants, so a nested att with the
-            // same id can match before a later top-level one. Each att checked before the match
-            // must have an id attribute, because its Value is read directly.
-            XElement e = element.Descendants()
+            // The search runs in document order over the candidates from SearchScope. Over all
+            // descendants a nested att with the same id can match before a later top-level one;
+            // over direct children it cannot. Each att checked before the match must have an id
+            // attribute, because its Value is read directly.
+            // Example: for <obj><att id="param"><obj><att id="eventId"><val>a</val></att></obj>
+            // </att><att id="eventId"><val>b</val></att></obj>, "eventId" yields the val "a" by
+            // default and the val "b" with childrenOnly set.
+            XElement e = SearchScope(element, childrenOnly)
                               .FirstOrDefault(x => x.Name == "att" &&
                                                    x.Attribute("id").Value == att);
             if(e == null) {
@@ -69,13 +82,14 @@
         /// <summary>
         /// The val text must equal value exactly, as an ordinal, case-sensitive comparison.
         /// Example: att "name" with value "copyLink" finds the name att built by FormatCopyLinkXml.
-        /// </summary>
-        public static XElement GetElementWithAttInDs(XElement element, string att, string value) {
+        /// With childrenOnly set, only the atts directly under element are checked.
+        /// </summary>
+        public static XElement GetElementWithAttInDs(XElement element, string att, string value, bool childrenOnly = false) {
 
             // Unlike GetElementByAttInDs this returns the att element itself, not its payload. A
             // null element throws, and an att whose id matches but which has no "val" child is
             // skipped.
-            XElement e = element.Descendants()
+            XElement e = SearchScope(element, childrenOnly)
                 .FirstOrDefault(x => x.Name == "att" &&
                                      x.Attribute("id").Value == att &&
                                      (string)x.Element("val") == value);
@@ -86,14 +100,26 @@
         /// Returns the element that carries the id, whether it is an att or an obj, and returns
         /// null when none does.
         /// </summary>
-        public static XElement GetElementByValInDs(XElement element, string value) {
+        public static XElement GetElementByValInDs(XElement element, string value, bool childrenOnly = false) {
             // Matches any descendant by its "id" attribute regardless of element name; a
-            // descendant without an "id" attribute is skipped.
-            XElement e = element.Descendants()
+            // descendant without an "id" attribute is skipped. With childrenOnly set, only the
+            // direct children of element are checked.
+            XElement e = SearchScope(element, childrenOnly)
                 .FirstOrDefault(x => (string)x.Attribute("id") == value );
             return e;
         }
 
+        /// <summary>
+        /// The elements a lookup checks, in document order: all descendants of element, or only
+        /// its direct children when childrenOnly is set. A null element throws either way.
+        /// </summary>
+        private static IEnumerable<XElement> SearchScope(XElement element, bool childrenOnly) {
+            if(childrenOnly) {
+                return element.Elements();
+            }
+            return element.Descendants();
+        }
+
 
 
 
@@ -101,10 +127,11 @@
         /// <summary>
         /// 此方法简单贴切，推荐使用
         /// </summary>
-        public static string GetValByAttInDs(XDocument document, string att) {
+        public static string GetValByAttInDs(XDocument document, string att, bool childrenOnly = false) {
             // Delegates to the XElement overload on the root, so unlike
-            // GetElementByAttInDs(XDocument), a null document throws here.
-            return GetValByAttInDs(document.Root, att);
+            // GetElementByAttInDs(XDocument), a null document throws here. With childrenOnly set,
+            // only the atts directly under the root are searched.
+            return GetValByAttInDs(document.Root, att, childrenOnly);
         }
 
         public static string GetVal(XDocument document) {
